When a test announces what to do with a window, and that window never opens, nothing tells the test. The announcement also stays armed, so it can act on a window that a later test opens on the same thread. I want a test to be able to ask whether its announced window came, and to fail if it did not, with a message naming the windows open instead, including the text of any message box. A test should also be able to withdraw an announcement it no longer needs. Existing calls must keep working unchanged.

The heart of these helpers is the filtered Quando. It creates a timer with an interval of 200, and on every tick looks for the last open form of type T that is visible and passes the filter. If there is none, the tick returns and the timer carries on. Only a match disposes the timer and runs the step. The method returns void, so the local timer is out of the caller's reach from the moment it starts.

That leaves two gaps with one cause. The first is silence: a test that announces a window and never gets it sees no sign of this, unless it separately keeps a flag in its own step. The second is leakage: the timer of an unmet announcement has no end of its own. As long as the thread goes on pumping messages, it stays ready to act on the first window that fits, whoever opens it.

Take a test that calls Responder with DialogResult.OK and a callback storing the text, where the program shows no message box. Under the present lines each tick gets null from LastOrDefault and returns, and the test ends with the timer still running. If a later test on that thread opens a box and wants to answer it with DialogResult.Yes, the old announcement can take it first, answer OK and write the text into a variable of a finished test. The failure then appears in the wrong place.

ResponderTodas already points to the remedy, because it returns its timer as an IDisposable and the caller decides when the answering stops. The announcements for a single window deserve at least as much. A bare timer would only solve the withdrawal, though, since it cannot say whether the window came. So I want a small object, Espera, that owns the timer, carries an Atendida flag, and offers Confirmar for the test that insists on its window.

I considered giving every announcement a built-in time limit instead. It would change what existing calls get: a window that takes long to open would suddenly go unanswered, and no single number suits every test. Throwing from a timer tick is also a poor way to fail, since the exception surfaces inside whichever message loop happens to be running. Letting the test ask, at a point it chooses, puts the failure on the test's own stack.

I also decide against having Dispose throw when the window never came. In a using block, such an exception would replace the one that actually broke the test, which is the more useful of the two. Dispose therefore only stops the timer, and Confirmar is the explicit check. Once the window has been handled, disposing again merely disposes a timer that is already disposed, which is harmless.

The flag has to be set before the step runs, not after it. A step may run for a while and pump messages itself, as the one that waits for a biometrics window to disappear does, and it may also throw. In both cases the window did come, and a flag set afterwards would claim otherwise. Atendida therefore means that the window was found and its step is starting; it promises nothing about the step finishing well, and its comment should say so.

The failure message needs a useful name for what was expected. For Quando the type name is enough, but Responder and EscolherPasta both wait for a plain Form and tell the windows apart by class name, so typeof(T).Name would just say Form. I therefore move the waiting into a private Aguardar that takes the expected name as well. The two helpers pass MessageBoxForm and DialogForm, and the public Quando passes the name of its type.

The message should also say what is open instead, since that usually explains the absence. A private Abertas lists each visible form by class with its title, or with msgbox_text for a message box, because the text is what matters there. Recognising a message box then becomes necessary in a third place, beside Responder and ResponderTodas, so the class name comparison moves into EhMensagem and all three share it. ResponderTodas keeps the same condition and still answers each box only once.

For the example above, calling Confirmar without an argument finds Atendida false, disposes the timer and throws a TimeoutException reading: Window MessageBoxForm did not come; open: none, provided no form is visible. If a test expects FormSenha while a box saying Acesso negado is in the way, Confirmar(5) ends with: Window FormSenha did not come; open: MessageBoxForm "Acesso negado". Today neither situation produces any message at all.

Confirmar builds on Esperar, which already pumps events and sleeps 50 milliseconds at a time, and which finally returns the condition itself. A window that arrives on the last round therefore still counts. The default of zero seconds suits the common case where the modal call has already returned and the window has either come or not; it should then probably come down to a plain look at the flag. A positive number is for windows that are shown without blocking.

Existing callers mostly use these helpers as plain statements or as the body of a lambda, and both forms accept a method that now returns a value. Only a method group passed where an Action is expected would stop compiling, so a full build of the test project is the check for that. What I do not solve is a modal loop stuck behind an unexpected window: Confirmar can only run once control returns to the test. I also leave alone two announcements that fit the same window, since some tests may want to act on one form twice.

A test should pin down four things. An announced message box that appears leaves Atendida true, and Confirmar returns quietly. One that never appears makes Confirmar throw, and a box opened afterwards is not touched by the old step. A disposed announcement leaves a matching window alone. Finally, with another message box visible, the exception text contains both MessageBoxForm and that box's own text.

@@ -8,34 +8,35 @@
     /// <summary>
     /// Drives the program's windows as a user would: a WinForms timer on the test's thread waits,
     /// inside a modal loop, for a window and acts on it. Mono's message box is its MessageBoxForm,
-    /// whose text is the field msgbox_text.
+    /// whose text is the field msgbox_text. The wait for a single window is handed back as an Espera,
+    /// with which the test confirms that the window came, or withdraws the wait.
     /// </summary>
     public static class Janelas
     {
-        public static void Quando<T>(Action<T> passo) where T : Form
+        public static Espera Quando<T>(Action<T> passo) where T : Form
         {
-            Quando(passo, f => true);
+            return Quando(passo, f => true);
         }
 
         /// <summary>
         /// Answers the next message box and hands over its text.
         /// </summary>
-        public static void Responder(DialogResult resposta, Action<string> texto)
+        public static Espera Responder(DialogResult resposta, Action<string> texto)
         {
-            Quando<Form>(f =>
+            return Aguardar<Form>("MessageBoxForm", f =>
             {
                 texto((string)Campo(f, "msgbox_text"));
                 f.DialogResult = resposta;
-            }, f => f.GetType().Name == "MessageBoxForm");
+            }, EhMensagem);
         }
 
         /// <summary>
         /// Answers the next folder dialog with the folder. Mono's dialog is its CommonDialog's
         /// DialogForm, which knows its dialog as owner.
         /// </summary>
-        public static void EscolherPasta(string pasta)
+        public static Espera EscolherPasta(string pasta)
         {
-            Quando<Form>(f =>
+            return Aguardar<Form>("DialogForm", f =>
             {
                 ((FolderBrowserDialog)Campo(f, "owner")).SelectedPath = pasta;
                 f.DialogResult = DialogResult.OK;
@@ -51,7 +52,7 @@
             var respondidas = new System.Collections.Generic.HashSet<Form>();
             timer.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms.OfType<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm" && respondidas.Add(f)).ToList())
+                foreach (Form f in Application.OpenForms.OfType<Form>().Where(f => f.Visible && EhMensagem(f) && respondidas.Add(f)).ToList())
                 {
                     textos.Add((string)Campo(f, "msgbox_text"));
                     f.DialogResult = resposta;
@@ -61,17 +62,25 @@
             return timer;
         }
 
-        public static void Quando<T>(Action<T> passo, Func<T, bool> filtro) where T : Form
+        public static Espera Quando<T>(Action<T> passo, Func<T, bool> filtro) where T : Form
+        {
+            return Aguardar(typeof(T).Name, passo, filtro);
+        }
+
+        private static Espera Aguardar<T>(string esperada, Action<T> passo, Func<T, bool> filtro) where T : Form
         {
             var timer = new Timer { Interval = 200 };
+            var espera = new Espera(timer, esperada);
             timer.Tick += delegate
             {
                 T janela = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && filtro(f));
                 if (janela == null) return;
+                espera.Atendida = true;
                 timer.Dispose();
                 passo(janela);
             };
             timer.Start();
+            return espera;
         }
 
         /// <summary>
@@ -128,5 +137,55 @@
             }
             return condicao();
         }
+
+        private static bool EhMensagem(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>
+        /// The visible windows by class and title; a message box by class and text.
+        /// </summary>
+        private static string Abertas()
+        {
+            var abertas = Application.OpenForms.OfType<Form>().Where(f => f.Visible)
+                .Select(f => f.GetType().Name + " \"" + (EhMensagem(f) ? (string)Campo(f, "msgbox_text") : f.Text) + "\"").ToList();
+            return abertas.Count == 0 ? "none" : string.Join(", ", abertas);
+        }
+
+        /// <summary>
+        /// The wait for one announced window. Disposing it withdraws the announcement.
+        /// </summary>
+        public sealed class Espera : IDisposable
+        {
+            private readonly Timer timer;
+            private readonly string esperada;
+
+            internal Espera(Timer timer, string esperada)
+            {
+                this.timer = timer;
+                this.esperada = esperada;
+            }
+
+            /// <summary>
+            /// Whether the window came. Set just before its step runs, so it says nothing of the step's success.
+            /// </summary>
+            public bool Atendida { get; internal set; }
+
+            /// <summary>
+            /// Throws, naming the windows open instead, if the window does not come within the seconds.
+            /// </summary>
+            public void Confirmar(int segundos = 0)
+            {
+                if (Esperar(() => Atendida, segundos)) return;
+                timer.Dispose();
+                throw new TimeoutException("Window " + esperada + " did not come; open: " + Abertas());
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
     }
 }
